A threshold answer delivers its elapsed seconds and number of measures only as two raw integers. Anyone who wants to know how much measuring stands behind the values has to work it out alone, and plain integer division loses the fraction or throws when no second has passed yet. The answer should itself offer, read-only, the time since start as a proper time span, whether any measure was taken at all, and the measures per second, with no rate given where the figures allow none. The six existing values and the native conversion must stay as they are.

The class carries six Int32 values between managed and native form. Two of them, sSecondsSinceStart and sNumberOfMeasures, are plain get and set properties over a backing field, and nothing in the class relates one to the other. They are the figures that say how long and how often something was measured, so they decide how much weight a caller can give to the thresholds that come with them. Today that judgement is left completely to the caller.

The obvious caller code is sNumberOfMeasures divided by sSecondsSinceStart, and both are Int32. With 5 measures in 2 seconds that expression yields 2, although the true rate is 2.5. With 0 seconds it throws a DivideByZeroException, and an answer fetched right after the start can probably hold exactly that. Casting to double avoids the exception but swaps it for infinity, or for NaN when the count is zero too, which travels unnoticed into whatever shows or compares the number.

I want three read-only properties derived from the stored fields. TimeSinceStart gives the seconds as a TimeSpan, so the unit is in the type and not only in a name. HasMeasures is true when the count is above zero. MeasuresPerSecond is a nullable double that divides in floating point and is null when there is no meaningful rate. For 5 measures in 2 seconds they give a span of two seconds, true and 2.5. For 0 measures in 0 seconds they give TimeSpan.Zero, false and null.

Null is better here than 0 for the impossible case, because 0 is a legitimate result: no measure in 10 seconds is a rate of 0.0, and a caller may well want to tell a stalled run from one that has only just begun. An exception from a getter would bring back the very trap the property is there to remove. HasMeasures stays separate because it needs no elapsed time: 1 measure in 0 seconds has no rate, yet a measure was taken.

Negative numbers need a decision as well, since the conversion from native copies whatever the buffer holds without checking it. I don't want to reject or clamp such values there, as that would change what existing callers receive. Instead the rate is null for a negative count or for elapsed seconds of zero or less, and HasMeasures is false for a negative count. TimeSinceStart simply mirrors the sign, so -3 becomes minus three seconds; hiding that would make the span disagree with sSecondsSinceStart. Building the span from the hours, minutes and seconds constructor takes the Int32 directly, with no detour through floating point.

I compute the values on each read and do not set them in the constructor. The stored properties have public setters, so a value worked out once would go stale as soon as somebody assigned a new count. The derived ones get no setter: there would be no single sensible way to push a rate back into two integers. Leaving out the leading s also separates them by name from the six values that actually cross the native boundary.

Nothing in the transfer itself has to move. The constructor call keeps its six arguments in the same order, so the server stub that builds this answer from an id and its threshold values goes on compiling, and so does the state query test that asserts on the type. The comment at the top speaks of "the six properties", which would no longer be exact with nine on the class, so it should say stored properties and mention the derived ones. The note about copying as is should point out who has to live with odd figures.

A test can build the answer directly and needs no native side. It should pin 5 measures in 2 seconds to 2.5, 0 measures in 10 seconds to 0.0 and not null, and 1 measure in 0 seconds to null with HasMeasures true. A negative count and negative seconds should each give null. One further case should assign sNumberOfMeasures after construction and expect the rate to follow. If anything walks the public properties by reflection, it would now meet three more; I think that is unlikely, but it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Converts a state answer of kind sak_ThresholdInfo, made of six Int32 values, between managed and
- * native form. ToNativeAction copies the six properties to locals, allocates a native
+ * native form. ToNativeAction copies the six stored properties to locals, allocates a native
  * CSAThresholdInfo, initializes it with them and returns it as a CGeViMessage.
  * FromNativeStateAnswer reads six consecutive Int32 values from a native state answer and passes
  * them to the constructor in the same order.
+ * TimeSinceStart, HasMeasures and MeasuresPerSecond are worked out from the stored properties on
+ * each read. They are managed only and never reach the native form.
  */
 using System;
 using ALVEZO.GeViSoftSDKNET.Lib;
@@ -75,7 +77,8 @@
 			Int32 NumberOfMeasures = ((Int32*)nativeStateAnswer)[(0x3C/*bytes*/)/sizeof(Int32)];
 
 			// No relation among the threshold values is checked. Whatever the native buffer holds
-			// is copied as is.
+			// is copied as is, so the properties derived from the elapsed seconds and the number of
+			// measures have to cope with zero and negative figures.
 			GeViSA_ThresholdInfo managedStateAnswer = new GeViSA_ThresholdInfo(VideoInput, Threshold, MinThreshold, AVGThreshold, SecondsSinceStart, NumberOfMeasures);
 			return managedStateAnswer;
 		}
@@ -110,11 +113,43 @@
 			get { return sSecondsSinceStart_; }
 			set { sSecondsSinceStart_ = value; }
 		}
+		/// <summary>
+		/// sSecondsSinceStart as a time span. A negative number of seconds gives a negative span.
+		/// </summary>
+		public TimeSpan TimeSinceStart
+		{
+			get { return new TimeSpan(0, 0, sSecondsSinceStart_); }
+		}
 		Int32 sNumberOfMeasures_;
 		public Int32 sNumberOfMeasures
 		{
 			get { return sNumberOfMeasures_; }
 			set { sNumberOfMeasures_ = value; }
 		}
+		/// <summary>
+		/// True if at least one measure was taken, even if no full second has passed yet.
+		/// </summary>
+		public bool HasMeasures
+		{
+			get { return sNumberOfMeasures_ > 0; }
+		}
+		/// <summary>
+		/// Average number of measures per second since the start. Null if the figures allow no
+		/// rate, that is, if no second has passed or one of them is negative. No measures over a
+		/// positive time is a valid rate of 0.
+		/// </summary>
+		public double? MeasuresPerSecond
+		{
+			get
+			{
+				if (sSecondsSinceStart_ <= 0 || sNumberOfMeasures_ < 0)
+				{
+					return null;
+				}
+
+				// Both operands are Int32, the cast keeps the fraction.
+				return (double)sNumberOfMeasures_ / sSecondsSinceStart_;
+			}
+		}
 	}
 }
